The bullet can end its flight in two ways, by hitting the collector's collider or by falling below the target height. Each spells out the same shutdown steps separately: effect, collider, alarm and sound. The choice between the "Jamie" and "Default" layers is likewise written as two near-identical branches. Anyone who adjusts how a bullet ends or which layer it uses must change both copies and keep them in step. Please have each behaviour stated once, so the real differences stand out. This is a cleanup only: results, the order of the steps and the public surface stay exactly as they are.

The bullet has two endings. In the trigger handler, when the other object is named "Collider", the code sets m_Disappear, calls HitEffect, disables m_Collider, calls m_Alarm.Disappear, sets m_Ctrl.hit_2, completes the current dialogue and plays "collector_attack_hit". In Update, when the bullet is still live and its y is below m_TargetPos.y, the code does the same things minus hit_2 and the dialogue call. Five statements are therefore written twice, and the two that differ sit in the middle of one copy, where they are easy to overlook.

Nothing is broken today, since both copies agree. The weakness is that nothing keeps them in agreement. A new sound name or an extra shutdown step added to one ending and forgotten in the other would make a hit and a miss drift apart without any compile error. The layer code has the same shape on a smaller scale: two branches that each look up a layer, compare and assign, with only the layer name differing.

I want one private method, EndFlight, that owns the shutdown, and a second one, UpdateLayer, that owns the layer choice. The one point that needs care in EndFlight is order. In the hit case, hit_2 and the dialogue completion happen after the alarm starts to disappear and before the sound plays. If I pull out only the shared statements and let the trigger handler do its two extra steps afterwards, the sound moves ahead of both of them.

That reordering is probably harmless, but I can't prove it from here, because what DialogueMgr does when a dialogue completes lives elsewhere and would have to be checked. So I give EndFlight a bool, hitTarget, and guard the two extra statements with it at the position they already occupy. A flag parameter is not always pretty, but here it names the only difference between the endings, and both call sites read clearly enough: true from the trigger, false from the fall.

Another route would be to move the sound into HitEffect, which currently just adds effect 40011 at the bullet's position. That also shifts the sound, this time ahead of the collider and alarm steps, and it still leaves the flag, collider and alarm lines duplicated. I leave HitEffect alone and let EndFlight call it.

In Update, the nested test collapses into one condition, !m_Disappear && transform.position.y < m_TargetPos.y. Short-circuiting keeps the evaluation as it is now: the height is only read while the bullet is live. The next check on m_Disappear has to stay a separate if rather than become an else, because a bullet that falls past the target must still reach DestroyBullet in the same frame. The comparison also stays strict, so a bullet exactly at the target height keeps flying.

Take a target y of 1. With the bullet at y 0.9 and m_Disappear false, the present code sets the flag, plays the effect, disables the collider, fades the alarm, plays the sound and then calls DestroyBullet, leaving hit_2 untouched. With EndFlight (false) the same calls happen in the same sequence, and hit_2 is still untouched. For a trigger with an object named "Collider", EndFlight (true) sets hit_2 and completes the dialogue between the alarm call and the sound, just as now.

For the layer, UpdateLayer works out whether m_DD is outside the field, looks up "Jamie" or "Default" accordingly, and assigns only when the current layer differs. With m_TriggerField at (2, 8), an m_DD x of 1 gives "Jamie" in both versions, 5 gives "Default", and exactly 8 gives "Default", since both bounds use strict comparisons. The collector passes a field reaching 2.85 either side of the alarm, so both edges matter in play. On a frame where the layer changes, the name is now looked up once instead of twice, which does not alter the result.

The comment above the m_DD lookup says the transform is cached for the layer test in Update. Once that test moves, the comment points at the wrong method, so it has to name the new one. Both new methods are private, and the collector's call to Init is unaffected.

If I pin this down with tests, I would cover both endings and both layers. A hit should set hit_2 and complete the dialogue before the sound; a fall should do neither, yet still hand the bullet to DestroyBullet in that frame. The layer cases should include m_DD sitting exactly on each bound, plus a bullet that has already ended, whose layer must no longer change.

@@ -60,7 +60,7 @@
 	{
 		rigid = GetComponent<Rigidbody> ();
 		m_Collider = GetComponent<Collider> ();
-		// Caches character 2's transform for the layer test in Update.
+		// Caches character 2's transform for the layer test in UpdateLayer.
 		m_DD = SceneController.Get ().GetCharacterByID (2).transform;
 	}
 
@@ -98,48 +98,24 @@
 	{
 		if (other.transform.name == "Collider")
 		{
-			m_Disappear = true;
-			HitEffect ();
-			m_Collider.enabled = false;
-			m_Alarm.Disappear ();
-			m_Ctrl.hit_2 = true;
-			//打断暂停
-			DialogueMgr.Get().SetCurDialogueComlete();
-			AudioController.Play ("collector_attack_hit", transform.position);
+			EndFlight (true);
 		}
 	}
 
 	void Update ()
 	{
-		if (!m_Disappear)
+		if (!m_Disappear && transform.position.y < m_TargetPos.y)
 		{
-			if (transform.position.y < m_TargetPos.y)
-			{
-				m_Disappear = true;
-				HitEffect ();
-				m_Collider.enabled = false;
-				m_Alarm.Disappear ();
-				AudioController.Play ("collector_attack_hit", transform.position);
-			}
+			EndFlight (false);
 		}
 		if (m_Disappear)
 		{
 			// DestroyBullet receives both transforms each frame once m_Disappear is true.
 			m_Ctrl.DestroyBullet (transform, m_Alarm.transform);
 		}
-		else if (m_DD.position.x < m_TriggerField.x || m_DD.position.x > m_TriggerField.y)
-		{
-			if (gameObject.layer != LayerMask.NameToLayer ("Jamie"))
-			{
-				gameObject.layer = LayerMask.NameToLayer ("Jamie");
-			}
-		}
 		else
 		{
-			if (gameObject.layer != LayerMask.NameToLayer ("Default"))
-			{
-				gameObject.layer = LayerMask.NameToLayer ("Default");
-			}
+			UpdateLayer ();
 		}
 	}
 
@@ -150,4 +126,36 @@
 	{
 		EffectMgr.Get ().AddEffect (40011, transform.position);
 	}
+
+	/// <summary>
+	/// 结束子弹飞行
+	/// </summary>
+	/// <param name="hitTarget">是否击中收集器</param>
+	private void EndFlight (bool hitTarget)
+	{
+		m_Disappear = true;
+		HitEffect ();
+		m_Collider.enabled = false;
+		m_Alarm.Disappear ();
+		if (hitTarget)
+		{
+			m_Ctrl.hit_2 = true;
+			//打断暂停
+			DialogueMgr.Get().SetCurDialogueComlete();
+		}
+		AudioController.Play ("collector_attack_hit", transform.position);
+	}
+
+	/// <summary>
+	/// 根据DD是否在触发范围外切换子弹层级
+	/// </summary>
+	private void UpdateLayer ()
+	{
+		bool outside = m_DD.position.x < m_TriggerField.x || m_DD.position.x > m_TriggerField.y;
+		int layer = LayerMask.NameToLayer (outside ? "Jamie" : "Default");
+		if (gameObject.layer != layer)
+		{
+			gameObject.layer = layer;
+		}
+	}
 }
